The card-prestige helper in the restaurant tests pairs a before snapshot with the card list by position. If the command rebuilds, reorders or grows that list, the helper silently miscounts or throws. It should instead count cards that were not owned before and are owned after, matched by card ID.

CardPrestige takes an array of every card's IHave before running the command. Afterwards it walks that array by index and adds RewPrs for each position that went from not 2 to 2. Its own comment warns that the command must not reorder or shorten cardDataList. That is a fragile contract for a helper wrapped around BtnNewResYesPressed, a reset that probably reloads game data. If two cards swap places, the sum is attributed to the wrong cards. If the list shrinks, the index throws. Any card appended past the old length is never counted.

The file already has a better idiom. NewRestaurantByButtons snapshots owned cards as an array of IDs (Where IHave == 2, Select ID) and later looks cards up by ID. I want CardPrestige to do the same. It keeps the IDs owned before the command, then sums RewPrs over the cards that are owned afterwards and whose ID is not in that snapshot. A foreach over a filtered sequence reads as what it means: the cards the command gave. I keep the explicit BigInteger accumulator with sum = sum + …, as the old loop does, and avoid an Aggregate call. Using var for the ID list also avoids naming the ID type.

For a list that keeps its order and length, the result is unchanged. Suppose cards at positions 3 and 7 go from 0 to 2 with RewPrs 2 and 3. The old loop gives 5 and the new filter also gives 5. Now suppose the reset rebuilds the list so those cards sit at positions 7 and 3 while an already-owned card moves. The old loop can count the wrong RewPrs, but the ID match still gives 5. A card that appears only after the command and is owned is now counted. It is something the command gave, so counting it is correct, where the old array bound dropped it. A card that was owned before stays excluded whatever its position.

The doc comment has to change too. The ordering warning becomes false, so I state the new rule instead: cards owned afterwards but not before, matched by ID. The only caller, NewRestaurantByButtons, adds the result to its expected prestige and needs no change.

@@ -42,16 +42,18 @@
 		Program.Run("quit");
 	}
 
-	/// <summary>Runs the command; gives the prestige of the cards it gave.</summary>
+	/// <summary>
+	/// Runs the command; gives the prestige of the cards it gave, that is of the cards owned
+	/// afterwards but not before. Cards are matched by ID, so the command may rebuild or reorder
+	/// cardDataList.
+	/// </summary>
 	static BigInteger CardPrestige(string command)
 	{
-		// Snapshots each card's IHave before the command; the loop pairs that snapshot with the
-		// list by index, so the command must not reorder or shorten cardDataList.
-		var owned = Data.cardDataList.Select(c => c.IHave).ToArray();
+		var owned = Data.cardDataList.Where(c => c.IHave == 2).Select(c => c.ID).ToList();
 		Program.Run(command);
 		BigInteger sum = 0;
-		for (int i = 0; i < owned.Length; i++)
-			if (owned[i] != 2 && Data.cardDataList[i].IHave == 2) sum = sum + Data.cardDataList[i].RewPrs;
+		foreach (var card in Data.cardDataList.Where(c => c.IHave == 2 && !owned.Contains(c.ID)))
+			sum = sum + card.RewPrs;
 		return sum;
 	}
 
